Building a test level today means one `Scene.Cell` call per cell after `Scene.Ground`. A row with a few turrets or triggers turns into a column of calls with positional integers. It is easy to swap lane and row, and hard to see what the level looks like.

Tests should be able to write a row as a short line of text, one cell per lane. Several rows should be writable at once, and a whole level should be savable from such lines. A row with the wrong number of cells or an unreadable number should fail loudly, naming the row and lane.

The helper gives level-building tests three tools. `Level` loads the editor scene, hands `Editor1` to a callback, saves slot 0 and returns `MainValues.levelPath`. `Cell` writes `ID`, `enemyID` and `enemyArgs` into `levelData[lane, row]`, with enemy 0 and args "n" as defaults. `Ground` fills rows `from` to `to` inclusive with ID 1 on lanes 0 through 4.

Game tests lay out levels through a callback. They call `Scene.Ground(e, 0, 59)` and then separate `Scene.Cell(e, 0, 20, 15, 110)`, `Scene.Cell(e, 2, 20, 15, 109)` or `Scene.Cell(e, 0, 20, 1, 64, "if_1_30")` calls. Each call takes three or more bare integers in the order lane, row, id, enemy. Nothing but the order tells a reader which is which. A row is also never visible as a row, only as scattered writes into it. The data is naturally a grid, five lanes across and many rows down, so a line of text per row matches it well.

I want a `Row(editor, row, cells)` helper. The line is split on spaces or tabs, with empty entries dropped. It must give exactly five tokens, lane 0 first. Each token is "id", "id:enemy" or "id:enemy:args". I split each token on ':' with a limit of 3, so everything after the second colon stays in the args. That means an args string holding a colon is not cut. The missing parts default exactly as `Cell` defaults them: enemy 0 and args "n". An empty args part, as in "1:64:", also becomes "n". A trailing colon is far more likely a slip than a wish to store an empty string. Each lane then goes through `Cell`, so there is still one place that writes into `levelData`.

On top of that, `Rows(editor, from, params string[] rows)` applies consecutive lines starting at row `from`. A `Level(params string[] rows)` overload saves a level whose rows from 0 on come from those lines. It simply calls the existing `Level` with a callback that runs `Rows(e, 0, rows)`. Rows past the given lines stay as the editor leaves them, which matches what a callback that only sets some cells gets today. The overload cannot be confused with the callback version. A lambda does not convert to a string, so every existing `Scene.Level(e => ...)` call still binds to the `Action<Editor1>` one and returns the same path.

I considered a one-character-per-cell map instead, like "11111". It is more compact, but IDs already reach 15 and enemy IDs 110, and trigger args such as "if_1_30" have to fit somewhere too. Spaced tokens with colons carry all three fields without an escape scheme. I also considered extending `Ground` with an ID parameter. That only covers uniform rows, which is the easy case. The awkward rows are exactly the mixed ones.

The lane count now appears in two places, so I pull it into a private constant `Lanes = 5`. `Ground` loops to it, and `Row` checks the token count against it. `Ground`'s behaviour does not change, since the bound is the same 5 as before.

Numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Parsing is then independent of the current culture, which matters because `TypeWithCommaDecimals` switches to de-DE within the same test run. It also rejects signs, spaces and separators, which a cell ID never has. A bad number throws a `FormatException` that names the row, the lane and the text. A wrong count throws an `ArgumentException` on `cells` with the row number, the expected and actual counts, and the line itself. The point of these checks is that a mistyped layout stops the test at the line that caused it. Otherwise it would quietly save a level that differs from what the test believes it built. That kind of slip only shows up later as an unrelated game-side assertion. Out-of-range rows are left to `levelData` itself, the same as `Cell` leaves them today.

Take row 20 written as "1 15:110 15:109 1 1:64:if_1_30". Today the same outcome takes five `Cell` calls, or a `Ground` followed by three. With the new helper, lane 0 gets ID 1, enemy 0, args "n". Lane 1 gets ID 15, enemy 110, args "n". Lane 2 gets ID 15, enemy 109. Lane 3 gets ID 1. Lane 4 gets ID 1, enemy 64, args "if_1_30". A line "1 1 1 1" for row 20 throws with the message Row 20 needs 5 cells but has 4: "1 1 1 1". A line with "x" in lane 3 throws Row 20, lane 3: "x" is not a cell number.

Nothing existing changes. `Load`, `Type`, `TypeWithCommaDecimals`, `Get`, `Named`, `Cell` and `Ground` keep their signatures and results. I also give `Cell` a short doc comment stating its index order and defaults, since the new helpers lean on them. Tests of the new helpers should pin down four things. A full row lands lane by lane with the right defaults. Args containing a colon survive intact. `Rows` advances the row index by one per line. A short row and a non-numeric token both throw before anything is saved.

@@ -13,6 +13,9 @@
 /// </summary>
 static class Scene
 {
+    /// <summary>Lanes of a level row, the first index of levelData.</summary>
+    const int Lanes = 5;
+
     public static void Load(int scene, string level = null)
     {
         MainValues.levelPath = "null";
@@ -78,6 +81,10 @@
         return MainValues.levelPath;
     }
 
+    /// <summary>Saves a level whose rows, from row 0 on, are the given Row lines; later rows stay as the editor leaves them.</summary>
+    public static string Level(params string[] rows) => Level(e => Rows(e, 0, rows));
+
+    /// <summary>Sets levelData[lane, row]; no enemy and args "n" unless given.</summary>
     public static void Cell(Editor1 editor, int lane, int row, int id, int enemy = 0, string args = "n")
     {
         editor.levelData[lane, row].ID = id;
@@ -85,12 +92,44 @@
         editor.levelData[lane, row].enemyArgs = args;
     }
 
+    /// <summary>
+    /// Sets one row from a line of lane cells, lane 0 first, split by spaces.
+    /// A cell is "id", "id:enemy" or "id:enemy:args", e.g. "1 15:110 15:109 1 1:64:if_1_30".
+    /// </summary>
+    public static void Row(Editor1 editor, int row, string cells)
+    {
+        string[] tokens = cells.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length != Lanes)
+            throw new ArgumentException($"Row {row} needs {Lanes} cells but has {tokens.Length}: \"{cells}\"", nameof(cells));
+        for (int lane = 0; lane < Lanes; lane++)
+        {
+            string[] parts = tokens[lane].Split(new[] { ':' }, 3);
+            int id = Number(parts[0], row, lane);
+            int enemy = parts.Length > 1 ? Number(parts[1], row, lane) : 0;
+            string args = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : "n";
+            Cell(editor, lane, row, id, enemy, args);
+        }
+    }
+
+    /// <summary>Sets consecutive rows from the first one on, each line as Row reads it.</summary>
+    public static void Rows(Editor1 editor, int from, params string[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++) Row(editor, from + i, rows[i]);
+    }
+
     /// <summary>Plain ground (ID 1) on every lane of the rows.</summary>
     public static void Ground(Editor1 editor, int from, int to)
     {
         for (int row = from; row <= to; row++)
         {
-            for (int lane = 0; lane < 5; lane++) Cell(editor, lane, row, 1);
+            for (int lane = 0; lane < Lanes; lane++) Cell(editor, lane, row, 1);
         }
     }
+
+    static int Number(string text, int row, int lane)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            throw new FormatException($"Row {row}, lane {lane}: \"{text}\" is not a cell number");
+        return value;
+    }
 }
